The application-install tests cover only one success path: an app big enough to need two chunk requests. Nothing checks that an app smaller than one chunk is fetched in a single request that ends at the app's size, or that it lands intact beside the program. The failed-install test is also weaker than its name. It says the screen "says why", but it only checks the failure prefix, while the log-send failure test also checks that a reason follows. Please add the small-app case and make the install-failure checks require a reason after the failure text.

The install tests exercise `AppInfoForm.installApp` against the fixture server. `InstallFetchesEveryChunkIntoTheFileBesideTheProgram` installs "Big.txt" at `ServerFixture.LARGE_SIZE`. It compares the written file with the server's copy under `fixture.DataFolder`'s apps folder, then asserts exactly two `GetApp` requests: "Start=0 End=10240" and "Start=10240 End=12000". That pins the loop that walks across a chunk boundary. It says nothing about the case where the whole app fits in the first chunk. There the loop must stop after one request and clamp the end to the app size instead of asking for a full 10240 bytes.

Take the existing "Small.txt" at size 100. A correct client sends one request, "Start=0 End=100". A client that ignores the size on the first chunk would ask for "Start=0 End=10240". That could go unnoticed, or it could write a short or oversized file. Today no test would catch either mistake, because "Small.txt" only appears in the failure case, where the password is wrong and nothing is written.

The second gap is in `FailedInstallSaysWhyAndLeavesNoFile`. Both of its cases assert `Assert.StartsWith(MDMLocal.getString("APP_INSTALL_FAILED"), ...)` and nothing more. A status label that holds only the bare failure text, with no reason at all, would pass, even though the test name promises a reason. `FailedSendSaysWhy` already holds the log screen to the stronger standard. It uses the same `StartsWith`, plus `Assert.True(status.Length > failure.Length)`. The install screen should be checked the same way, for both the wrong-password case and the missing-file case.

Rather than copy that two-line pair three times, I'll put it in one small static helper next to `Text`, called `AssertFailureWithReason(failure, status)`. `FailedSendSaysWhy` switches to it. That does not loosen anything, because the helper makes exactly the two assertions that test makes today, in the same order. Both install-failure cases then gain the length check they lack. I keep it a plain static method in the style of `Text` and `StoreLastSync`, not an extension or a custom assertion class. The file uses simple private helpers throughout.

The new small-app test would largely repeat the body of the big-app test: compute the path beside the program assembly, delete it, count `GetApp` lines before, run the form, then slice the new lines. So I'll add two more helpers beside `App`. `BesideProgram(name)` returns the path that `Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), name)` already builds in several tests. `AppRequestsDuring(action)` counts `GetApp ` lines, runs the action, and returns only the ones logged afterwards. It needs `fixture`, so it is an instance method. The counting is the same `Count` and then `Where`/`Skip` pattern the big-app test uses now, so it behaves identically. Requests from earlier tests in the collection are skipped, and only those made during the install are returned. `Action` comes from `System`, which is already imported.

With those helpers, the big-app test keeps every assertion it has. It still checks the success label inside the `using`, the byte-for-byte file comparison, the count of two, and both range strings. The install just runs inside the lambda passed to `AppRequestsDuring`. Its comment about the two requests stays true, so it needs no change. The `try/finally` that deletes "Big.txt" also stays.

The new test installs `App("Small.txt", 100)` and expects the success label. It compares the file beside the program with the server's apps-folder copy and asserts `Assert.Single(lines)` and that the one line contains "Start=0 End=100". The server's "Small.txt" is probably 100 bytes. The failure test passes 100 for it, and its comment treats "Missing.txt" as the case that fails for lack of a file, so "Small.txt" should exist. If its real length differs, the byte comparison will say so plainly, which is worth knowing anyway.

Cleanup matters here. `FailedInstallSaysWhyAndLeavesNoFile` asserts that "Small.txt" does not exist beside the program after a failed install. If the new success test left its file behind, that assertion would fail for the wrong reason, depending on test order. The new test therefore deletes the path before starting and again in `finally`, exactly like the big-app test. The deletion before the start also guards against a stale file from an interrupted run making the byte comparison pass without any download.

In the failure test, `dir` was only used to build the two "does not exist" paths, so those now go through `BesideProgram` and the local disappears. The password change, the `fixture.StoreAccount()` restore between cases, and the comment explaining it all stay as they are. The only additions are the reason checks. For the wrong-password case, the label must now be longer than "APP_INSTALL_FAILED" alone, just as the log screen must be longer than "LOG_SEND_FAILED". The missing-file case gets the same requirement.

I considered a third install case at exactly 10240 bytes, to pin that a size on the boundary takes one request and not a second empty one. The fixture probably has no app of that size, and inventing one would mean touching the fixture, which is outside this change. The 100-byte case already covers "fits in one chunk", and the big case covers "crosses a boundary".

I also considered asserting that the wrong-password install makes no `GetApp` request at all. That is not what the client promises. It has to ask the server to learn the credentials are wrong, so such a check would pin accidental behaviour rather than a requirement.

After the change, an install of "Small.txt" at 100 must produce one line containing "Start=0 End=100" and an identical file. An install of "Big.txt" must still produce exactly the two ranges it does now. Every failure label, on the log screen and the install screen, must begin with its localized failure text and carry something after it.

@@ -45,6 +45,14 @@
             return form.Controls.Find(name, true).Single().Text;
         }
 
+        private static void AssertFailureWithReason(string failure, string status)
+        {
+            // A failure status must begin with the localized failure text and add a reason after
+            // it, so the bare failure text alone is not enough.
+            Assert.StartsWith(failure, status);
+            Assert.True(status.Length > failure.Length);
+        }
+
         private static void StoreLastSync(DateTime time, string status)
         {
             // The stored row is loaded and only the two sync fields are written back, so the
@@ -191,8 +199,7 @@
             using (LogForm form = new LogForm())
             {
                 form.sendLog();
-                Assert.StartsWith(MDMLocal.getString("LOG_SEND_FAILED"), Text(form, "statusLabel"));
-                Assert.True(Text(form, "statusLabel").Length > MDMLocal.getString("LOG_SEND_FAILED").Length);
+                AssertFailureWithReason(MDMLocal.getString("LOG_SEND_FAILED"), Text(form, "statusLabel"));
             }
         }
 
@@ -207,21 +214,37 @@
             return app;
         }
 
+        private static string BesideProgram(string name)
+        {
+            // Installed apps are written beside the program assembly under their id.
+            return Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), name);
+        }
+
+        private string[] AppRequestsDuring(Action action)
+        {
+            // Only the GetApp requests the server logs while the action runs are returned, so
+            // requests made by earlier tests in the collection do not count.
+            int before = fixture.Server.Lines.Count(l => l.StartsWith("GetApp "));
+            action();
+            return fixture.Server.Lines.Where(l => l.StartsWith("GetApp ")).Skip(before).ToArray();
+        }
+
         [Fact]
         public void InstallFetchesEveryChunkIntoTheFileBesideTheProgram()
         {
-            string path = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "Big.txt");
+            string path = BesideProgram("Big.txt");
             File.Delete(path);
-            int requests = fixture.Server.Lines.Count(l => l.StartsWith("GetApp "));
             try
             {
-                using (AppInfoForm form = new AppInfoForm(App("Big.txt", ServerFixture.LARGE_SIZE)))
-                {
-                    form.installApp();
-                    Assert.Equal(MDMLocal.getString("APP_INSTALL_SUCCESS"), Text(form, "statusLabel"));
-                }
+                string[] lines = AppRequestsDuring(() =>
+                {
+                    using (AppInfoForm form = new AppInfoForm(App("Big.txt", ServerFixture.LARGE_SIZE)))
+                    {
+                        form.installApp();
+                        Assert.Equal(MDMLocal.getString("APP_INSTALL_SUCCESS"), Text(form, "statusLabel"));
+                    }
+                });
                 Assert.Equal(File.ReadAllBytes(Path.Combine(fixture.DataFolder, "apps", "Big.txt")), File.ReadAllBytes(path));
-                string[] lines = fixture.Server.Lines.Where(l => l.StartsWith("GetApp ")).Skip(requests).ToArray();
                 // Two requests fetch the LARGE_SIZE app: 0 to 10240, then 10240 to 12000, so each
                 // chunk is at most 10240 bytes and the last ends at the app size.
                 Assert.Equal(2, lines.Length);
@@ -235,16 +258,44 @@
         }
 
         [Fact]
+        public void InstallOfAnAppSmallerThanAChunkFetchesItInOneRequest()
+        {
+            // The file is removed before and after, so a stale copy cannot pass the comparison
+            // and FailedInstallSaysWhyAndLeavesNoFile never finds one left behind.
+            string path = BesideProgram("Small.txt");
+            File.Delete(path);
+            try
+            {
+                string[] lines = AppRequestsDuring(() =>
+                {
+                    using (AppInfoForm form = new AppInfoForm(App("Small.txt", 100)))
+                    {
+                        form.installApp();
+                        Assert.Equal(MDMLocal.getString("APP_INSTALL_SUCCESS"), Text(form, "statusLabel"));
+                    }
+                });
+                Assert.Equal(File.ReadAllBytes(Path.Combine(fixture.DataFolder, "apps", "Small.txt")), File.ReadAllBytes(path));
+                // An app below 10240 bytes needs no second request: the only chunk runs from 0 to
+                // the app size.
+                Assert.Single(lines);
+                Assert.Contains("Start=0 End=100", lines[0]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void FailedInstallSaysWhyAndLeavesNoFile()
         {
-            string dir = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             fixture.Server.Password = "changed";
             using (AppInfoForm form = new AppInfoForm(App("Small.txt", 100)))
             {
                 form.installApp();
-                Assert.StartsWith(MDMLocal.getString("APP_INSTALL_FAILED"), Text(form, "statusLabel"));
-            }
-            Assert.False(File.Exists(Path.Combine(dir, "Small.txt")));
+                AssertFailureWithReason(MDMLocal.getString("APP_INSTALL_FAILED"), Text(form, "statusLabel"));
+            }
+            Assert.False(File.Exists(BesideProgram("Small.txt")));
 
             // The right password is restored, so this second case fails because of the missing
             // file and not because of the credentials.
@@ -252,9 +303,9 @@
             using (AppInfoForm form = new AppInfoForm(App("Missing.txt", 100)))
             {
                 form.installApp();
-                Assert.StartsWith(MDMLocal.getString("APP_INSTALL_FAILED"), Text(form, "statusLabel"));
-            }
-            Assert.False(File.Exists(Path.Combine(dir, "Missing.txt")));
+                AssertFailureWithReason(MDMLocal.getString("APP_INSTALL_FAILED"), Text(form, "statusLabel"));
+            }
+            Assert.False(File.Exists(BesideProgram("Missing.txt")));
         }
     }
 }
